A door plays its sound only at the moment it opens. A player who misses that cue, or who spends a while in the skill panel straight afterwards, gets nothing further to say that the way on is open. Level designers should be able to set, per door in the inspector, that the sound repeats at a chosen interval until the local player goes through, up to a chosen number of times. Time spent with the skill panel showing should not count towards the interval. Doors that do not ask for this must behave exactly as they do today.

OpenDoor is guarded by _open, so everything it starts happens once: the Map_Door_open animation, one PlaySound call for "OpenDoor", and the OpenCollider coroutine. That is right for opening, but it also means the only audible cue comes at the first instant, while the collider is still about to be off for 1.1 seconds. By the time the door can be used the cue has been given, and nothing repeats it. On a level-up the gap is wider, because OpenCollider opens the skill panel just before it enables the collider again.

The need is therefore a reminder that belongs to the door and starts when the door becomes usable. The end of OpenCollider is the natural point, right after the collider is enabled. Starting it from OpenDoor would make the interval overlap the opening itself, and a short interval could replay the sound over the animation. Calling OpenDoor again is no answer either, since the guard returns at once, and loosening the guard would restart the animation and switch the collider off under the player.

I want two serialized fields: an interval in seconds and a maximum number of repeats. The interval defaults to 0, which means off, and the coroutine is only started when it is above 0. Existing doors carry no saved value for it, so they take the default and keep their single sound. The count defaults to 3, so a designer who fills in only the interval gets something sensible. A limit matters because a player may stay in the room on purpose, and a sound that never stops becomes a nuisance.

The simple version would be a loop around WaitForSeconds with the interval. I decide against it because it looks at the situation only when the wait ends. If the panel closes a moment before that, the sound plays almost immediately, although the player has only just regained control. Counting Time.deltaTime frame by frame lets me set the waited time back to zero on every frame the panel is showing, so a full interval always follows its closing. Both approaches use scaled time, so the reminder follows the game's time scale just as a WaitForSeconds would.

The order of checks inside the loop matters. OnTriggerStay runs in the physics step, so _enter can become true between two resumptions of the coroutine. If the loop tested _enter only before yielding, a reminder could still sound on the frame after the player has gone through. I test it straight after the yield and leave the coroutine there. Since _enter is never cleared, that exit is final.

The panel test already exists as a long expression in OnTriggerStay. The reminder has to agree with it exactly, otherwise the door could call the player while refusing to let them pass, so I put it behind one private property that both places use. The _enter check still comes first in the trigger condition, so evaluation order there stays the same. The sound call gets the same treatment: one small method, same arguments, used for the opening and for the reminders.

Take an interval of 5, a count of 3 and no level-up, with a player who never walks in. Today the sound plays once, at 0 seconds. With the reminder it plays at 0 and then at roughly 6.1, 11.1 and 16.1 seconds, and then the door is quiet. If the skill panel opens and is closed 9 seconds after the door started opening, the first reminder comes at about 14 seconds. With the interval left at 0, or set to a negative number, there is the single sound at 0 seconds, as now. A count of 0 also gives no reminders, because the loop body never runs.

Callers are not affected. The mission code checks Open before it calls OpenDoor, and tests wait for Open to become true; that property and the moment _open is set are untouched. Two comments do need attention: the one at the guard says the sound runs at most once per door, which would no longer hold, and the header summary should mention the repeat.

Tests should pin down the default first: one sound and no more, however long the player waits. After that come the limit on repeats, silence once the player has entered, and the restarted interval after the panel closes. A door deactivated or destroyed midway needs no handling of its own, since Unity stops its coroutines in both cases.

@@ -2,7 +2,8 @@
  * Opens a door once, with its animation and sound, then lets the local player walk through it to
  * the mission's next sub-step. OpenDoor starts OpenCollider, which turns the collider off for 1.1
  * seconds. When IsLevelUp is set, OpenCollider also spawns an effect, heals the player and then
- * opens the skill panel.
+ * opens the skill panel. A door with a reminder interval repeats its sound at that interval once it
+ * can be walked through, a limited number of times, until the local player enters.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,12 +15,21 @@
 
     private bool _enter;
 
+    // Zero or less leaves the reminder off, so the door sounds only when it opens.
+    [Tooltip("Seconds between reminder sounds while the open door is unused. 0 turns them off.")]
+    [SerializeField]
+    private float _reminderInterval = 0f;
+
+    [Tooltip("How many reminder sounds the door plays at most.")]
+    [SerializeField]
+    private int _reminderCount = 3;
+
     public bool Open => _open;
 
     public void OpenDoor()
     {
-        // Repeated calls return here, so the animation, sound and coroutine run at most once per
-        // door.
+        // Repeated calls return here, so the animation, the opening sound and OpenCollider run at
+        // most once per door. Only RemindPlayer plays the sound again.
         if (_open)
         {
             return;
@@ -27,7 +37,7 @@
 
         _open = true;
         transform.parent.GetComponent<Animator>().Play("Map_Door_open");
-        MgrMusic.Instance.PlaySound(Vector3.zero, "OpenDoor", 1f, MgrMusic.SoundType.Sound2D, 1f);
+        PlayOpenSound();
         gameObject.SetActive(true);
         StartCoroutine(OpenCollider());
     }
@@ -52,13 +62,49 @@
         }
 
         GetComponent<Collider>().enabled = true;
+
+        if (_reminderInterval > 0f)
+        {
+            StartCoroutine(RemindPlayer());
+        }
+    }
+
+    IEnumerator RemindPlayer()
+    {
+        var played = 0;
+        var waited = 0f;
+        while (played < _reminderCount)
+        {
+            yield return null;
+            // The player may have entered since the last frame.
+            if (_enter)
+            {
+                yield break;
+            }
+
+            // A full interval has to pass after the skill panel closes.
+            waited = SkillPanelShowing ? 0f : waited + Time.deltaTime;
+            if (waited >= _reminderInterval)
+            {
+                waited = 0f;
+                played++;
+                PlayOpenSound();
+            }
+        }
+    }
+
+    private bool SkillPanelShowing => GameModeManager.Instance.UIFightBase.SkillPanel.gameObject.activeSelf;
+
+    private void PlayOpenSound()
+    {
+        MgrMusic.Instance.PlaySound(Vector3.zero, "OpenDoor", 1f, MgrMusic.SoundType.Sound2D, 1f);
     }
 
     void OnTriggerStay(Collider other)
     {
         // _enter is never cleared, so the mission advances at most once, and never while the skill
         // panel is showing.
-        if (_enter || GameModeManager.Instance.UIFightBase.SkillPanel.gameObject.activeSelf)
+        if (_enter || SkillPanelShowing)
         {
             return;
         }
